The rectangle highlight can only travel clockwise. From the upper left it always goes right, down, left, then up, and from the lower right it always sets off to the left. Someone who wants the highlight to run the other way has no setting for it, and the existing speed and size values cannot express it.

Let each highlight opt in to counter-clockwise travel, from either starting corner, tracing the same rectangle at the same speed. The direction is settled when the highlight starts. Highlights that do not ask for this must move exactly as they do today.

The motion is a ring of four methods. Animate1 moves right by _size.x, Animate2 moves down by _size.y, Animate3 moves left and Animate4 moves up, and each one names its successor directly in OnComplete. The order right, down, left, up is therefore fixed in four places, and Start only picks where to enter the ring: Animate3 when isLowerRight is set, Animate1 otherwise. Nothing a scene can set changes the order.

The existing numbers are no way around this. A negative moveSpeed would give negative durations, because each leg divides a distance by it. A negative _size.x would flip the horizontal legs but also make _size.x / moveSpeed negative, and it would put the rectangle on the other side of the starting point. The direction needs a setting of its own, so I add a public bool, counterClockwise, next to isLowerRight. It defaults to false, which keeps the present route for everything already placed.

The four moves themselves are already right for both directions. Going counter-clockwise round the same rectangle uses the same right, down, left and up steps, only chained the other way: right is followed by up, up by left, left by down, and down by right. So I keep the Animate methods and change only which one follows. Writing four mirrored methods would duplicate every distance and duration and leave two copies to keep in step.

Changing only the entry point would not be enough. If Start entered at Animate2 from the upper left and the chain stayed as it is, the sprite would go down and then left, straight out of the rectangle. The entry and all four successors have to agree on the direction, which is why both go through one small helper, NextLeg. It takes the clockwise leg and the counter-clockwise leg and returns the one for the current direction. A bare conditional between two method names is not something older C# compilers accept without a cast, whereas parameters typed as DOTween's TweenCallback convert cleanly and can go straight into OnComplete.

Take a highlight at local position (0, 0) with the default _size of (134, 75). Today it visits (134, 0), (134, -75), (0, -75) and (0, 0), and it does the same with the new option off, since NextLeg(Animate1, Animate2) then yields Animate1 and every later call yields its first argument. With the option on it enters at Animate2 and visits (0, -75), (134, -75), (134, 0) and (0, 0). The corners are the same, in reverse order. At a speed of 200 the horizontal legs last 0.67 s and the vertical ones 0.375 s either way, because those expressions are untouched.

The lower right start needs its own entry. Place the sprite at (134, -75) with isLowerRight set: today it first goes left to (0, -75). Counter-clockwise it has to go up the right side first, so the entry is Animate4, reaching (134, 0), then (0, 0), then (0, -75), and back to (134, -75). Had I picked one counter-clockwise entry for both corners, Animate2 would have sent this highlight below the rectangle from its first leg.

The awkward case is someone flipping the flag while the loop runs. Every target is worked out from wherever the previous leg ended, so the legs know nothing about absolute corners. After a clockwise move right the sprite is at the upper right; if the next choice were suddenly counter-clockwise it would go up and settle on a shifted rectangle for good. To rule that out, Start copies the public flag into a private field, _isCounterClockwise, and NextLeg reads only the copy. A later change to the public flag then has no effect on a running highlight, and the comment on the field says so. Code that adds the component and sets the flag right away is still fine, since Unity calls Start afterwards.

The stretch needs no attention. Each horizontal leg still calls GrowWidth and each vertical one GrowHeight after its move is set up, and those pairs belong to the axis, not to the sense of travel. The moves also keep their linear easing.

The comment at the top of the class states a single leg order and says that the lower right start uses the leftward leg. Both statements hold only for clockwise travel once the option exists, so I reword it to give both orders and both lower right entries. The note about targets being relative to the previous leg's end stays true and is in fact the reason for fixing the direction at the start.

A test should record the local position at each leg's end for the four combinations of starting corner and direction, and check that each run returns to its starting point after four legs. The two clockwise runs guard present behaviour. One more case should flip counterClockwise partway through a loop and check that the sprite still closes the same rectangle.

@@ -1,9 +1,12 @@
 /*
- * Moves a highlight sprite around a rectangle of _size, one leg at a time: right, down, left, then
- * up. Each leg chains the next through OnComplete, so the loop never ends. A leg lasts distance
+ * Moves a highlight sprite around a rectangle of _size, one leg at a time. Clockwise, the default,
+ * the legs run right, down, left, then up. With counterClockwise set they run down, right, up, then
+ * left. Each leg chains the next through OnComplete, so the loop never ends. A leg lasts distance
  * divided by moveSpeed, for example 134 / 200 = 0.67 s. During each leg the sprite stretches along
- * the direction of travel and returns to its original size. With isLowerRight set, the loop starts
- * at the leftward leg, for a highlight placed at the lower right.
+ * the direction of travel and returns to its original size.
+ *
+ * With isLowerRight set, the loop starts at the lower right corner instead of the upper left: with
+ * the leftward leg when clockwise, with the upward leg when counter-clockwise.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     public float moveSpeed = 200f;
     private float stretchPercent = 0.8f;
     public bool isLowerRight;
+    /*
+     * Travel around the same rectangle in the opposite direction
+     * Set this before Start runs, later changes do not affect a running highlight
+     */
+    public bool counterClockwise;
+    private bool _isCounterClockwise; //the direction this loop was started with
 
     /*
      * Use DOTween for rect movement
@@ -33,39 +42,54 @@
         // The original size is captured once before any stretch tween runs, so the shrink tweens
         // always return to it.
         _highlightStandardSize = new Vector2(_highlight.width, _highlight.height);
+        // The direction is also captured once. Legs are relative moves, so switching direction
+        // halfway round would carry the highlight off its rectangle.
+        _isCounterClockwise = counterClockwise;
         if(isLowerRight)
         {
-            Animate3();
+            // Left along the bottom, or up the right side
+            NextLeg(Animate3, Animate4)();
         }
         else
         {
-            Animate1();
+            // Right along the top, or down the left side
+            NextLeg(Animate1, Animate2)();
         }
+    }
+
+    /*
+     * Picks the leg that fits the direction of travel
+     * Clockwise:         Animate1, Animate2, Animate3, Animate4
+     * Counter-clockwise: Animate2, Animate1, Animate4, Animate3
+     */
+    TweenCallback NextLeg(TweenCallback clockwiseLeg, TweenCallback counterClockwiseLeg)
+    {
+        return _isCounterClockwise ? counterClockwiseLeg : clockwiseLeg;
     }
 
     void Animate1()
     {
         // Each target is computed from the position at the moment the leg starts, so every leg
         // moves relative to where the previous one ended.
-        transform.DOLocalMoveX(transform.localPosition.x + _size.x, _size.x / moveSpeed).OnComplete(Animate2).SetEase(Ease.Linear);
+        transform.DOLocalMoveX(transform.localPosition.x + _size.x, _size.x / moveSpeed).OnComplete(NextLeg(Animate2, Animate4)).SetEase(Ease.Linear);
         GrowWidth();
     }
 
     void Animate2()
     {
-        transform.DOLocalMoveY(transform.localPosition.y - _size.y, _size.y / moveSpeed).OnComplete(Animate3).SetEase(Ease.Linear);
+        transform.DOLocalMoveY(transform.localPosition.y - _size.y, _size.y / moveSpeed).OnComplete(NextLeg(Animate3, Animate1)).SetEase(Ease.Linear);
         GrowHeight();
     }
 
     void Animate3()
     {
-        transform.DOLocalMoveX(transform.localPosition.x - _size.x, _size.x / moveSpeed).OnComplete(Animate4).SetEase(Ease.Linear);
+        transform.DOLocalMoveX(transform.localPosition.x - _size.x, _size.x / moveSpeed).OnComplete(NextLeg(Animate4, Animate2)).SetEase(Ease.Linear);
         GrowWidth();
     }
 
     void Animate4()
     {
-        transform.DOLocalMoveY(transform.localPosition.y + _size.y, _size.y / moveSpeed).OnComplete(Animate1).SetEase(Ease.Linear);
+        transform.DOLocalMoveY(transform.localPosition.y + _size.y, _size.y / moveSpeed).OnComplete(NextLeg(Animate1, Animate3)).SetEase(Ease.Linear);
         GrowHeight();
     }
 
